The numeric properties of the peak position settings read their values back by unboxing directly to float, int or double. When a value ends up stored as a different numeric type, for example written through the item indexer or restored from saved settings, simply reading the property throws an invalid-cast error. Reading these numeric values should give the numeric value whatever numeric type it was stored as.

Every numeric getter here has the form `(float)this[Item.RPx]`, `(int)this[Item.Width]` or `(double)this[Item.StartWL]`. The indexer returns object, so these are unbox operations, not conversions. In C# an unbox has to name the exact boxed type: a boxed int cannot be unboxed as float, and a boxed double cannot be unboxed as int. The typed setters box the declared type because the compiler converts before storing, so `RPSx = 0` stores a float. But the item indexer is probably reachable from outside the class, and stored settings are probably restored through it, so nothing guarantees that the object in a slot has exactly the type its `PropItem` attribute declares. A single mismatch turns a plain property read into an InvalidCastException.

Take the value 0 written as an int literal into the `Item.RPx` slot through the indexer. Today `RPx` throws, because a boxed int is unboxed as float. With a conversion it returns 0f. Or take a double 12.5 in the `Item.Width` slot. Today `Width` throws. With `Convert.ToInt32` it returns 12, since Convert rounds to even. Values stored with the right type behave the same as before: a boxed float 0.25 under `RPx` still reads as 0.25f.

I could cast twice, as in `(float)(double)obj`, but that only helps when I know the stored type, and that is exactly what is uncertain. `System.Convert` accepts any IConvertible, so it covers int, float, double and decimal alike. I put the conversion in three small private static helpers, one per target type, so that the fourteen numeric getters stay one-liners in the file's current style and the rule lives in one place. The setters stay as they are. They already store the declared type, and changing what gets stored could alter saved data. `GraphicsPath` is a reference type, and its cast is a real reference cast rather than an unbox, so it keeps the plain cast.

There are two edge cases. First, an empty slot: unboxing null throws a NullReferenceException today, while `Convert.ToSingle(null)` and its siblings return zero. That is a visible change, since an unset numeric item now reads as 0 instead of throwing, and I accept it as consistent with treating these as plain numbers. Second, rounding: converting a fractional value to int rounds half to even instead of failing. This only matters for the int items such as `GraphLocX`, `Width` and `LabelHeight`, which normally hold whole pixel values anyway. The code that sets and reads these values, `pos.RPx = ...`, `pos.RPSy * pos.Height` and the `prop.StartWL = ...` assignments, keeps compiling and gets the same results, because the property types are unchanged. The file needs `using System;` for Convert.

A test should write an int into a float item and a double into an int item through the indexer, then check that the typed properties return 0f and 12 respectively. It should also check that a value written through a typed setter round-trips unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Props;
 
@@ -78,52 +79,52 @@
         /// <summary>
         /// 厳密領域Xを取得・設定します
         /// </summary>
-        public float RPx { get => (float)this[Item.RPx]; set => this[Item.RPx] = value; }
+        public float RPx { get => ToFloat(this[Item.RPx]); set => this[Item.RPx] = value; }
 
         /// <summary>
         /// 厳密領域Yを取得・設定します
         /// </summary>
-        public float RPy { get => (float)this[Item.RPy]; set => this[Item.RPy] = value; }
+        public float RPy { get => ToFloat(this[Item.RPy]); set => this[Item.RPy] = value; }
 
         /// <summary>
         /// 厳密領域幅を取得・設定します
         /// </summary>
-        public float RPSx { get => (float)this[Item.RPSx]; set => this[Item.RPSx] = value; }
+        public float RPSx { get => ToFloat(this[Item.RPSx]); set => this[Item.RPSx] = value; }
 
         /// <summary>
         /// 厳密領域高さを取得・設定します
         /// </summary>
-        public float RPSy { get => (float)this[Item.RPSy]; set => this[Item.RPSy] = value; }
+        public float RPSy { get => ToFloat(this[Item.RPSy]); set => this[Item.RPSy] = value; }
 
         /// <summary>
         /// グラフ左上Xを取得・設定します
         /// </summary>
-        public int GraphLocX { get => (int)this[Item.GraphLocX]; set => this[Item.GraphLocX] = value; }
+        public int GraphLocX { get => ToInt(this[Item.GraphLocX]); set => this[Item.GraphLocX] = value; }
 
         /// <summary>
         /// グラフ左上Yを取得・設定します
         /// </summary>
-        public int GraphLocY { get => (int)this[Item.GraphLocY]; set => this[Item.GraphLocY] = value; }
+        public int GraphLocY { get => ToInt(this[Item.GraphLocY]); set => this[Item.GraphLocY] = value; }
 
         /// <summary>
         /// グラフ幅を取得・設定します
         /// </summary>
-        public int Width { get => (int)this[Item.Width]; set => this[Item.Width] = value; }
+        public int Width { get => ToInt(this[Item.Width]); set => this[Item.Width] = value; }
 
         /// <summary>
         /// グラフ高さを取得・設定します
         /// </summary>
-        public int Height { get => (int)this[Item.Height]; set => this[Item.Height] = value; }
+        public int Height { get => ToInt(this[Item.Height]); set => this[Item.Height] = value; }
 
         /// <summary>
         /// ラベル幅を取得・設定します
         /// </summary>
-        public int LabelWidth { get => (int)this[Item.LabelWidth]; set => this[Item.LabelWidth] = value; }
+        public int LabelWidth { get => ToInt(this[Item.LabelWidth]); set => this[Item.LabelWidth] = value; }
 
         /// <summary>
         /// ラベル高さを取得・設定します
         /// </summary>
-        public int LabelHeight { get => (int)this[Item.LabelHeight]; set => this[Item.LabelHeight] = value; }
+        public int LabelHeight { get => ToInt(this[Item.LabelHeight]); set => this[Item.LabelHeight] = value; }
 
         /// <summary>
         /// 図形情報
@@ -133,23 +134,40 @@
         /// <summary>
         /// WL開始位置を取得・設定します
         /// </summary>
-        public double StartWL { get => (double)this[Item.StartWL]; set => this[Item.StartWL] = value; }
+        public double StartWL { get => ToDouble(this[Item.StartWL]); set => this[Item.StartWL] = value; }
 
         /// <summary>
         /// WL終了位置を取得・設定します
         /// </summary>
-        public double EndWL { get => (double)this[Item.EndWL]; set => this[Item.EndWL] = value; }
+        public double EndWL { get => ToDouble(this[Item.EndWL]); set => this[Item.EndWL] = value; }
 
         /// <summary>
         /// 最大強度を取得・設定します
         /// </summary>
-        public double MaxInt { get => (double)this[Item.MaxInt]; set => this[Item.MaxInt] = value; }
+        public double MaxInt { get => ToDouble(this[Item.MaxInt]); set => this[Item.MaxInt] = value; }
 
         /// <summary>
         /// 最小強度を取得・設定します
         /// </summary>
-        public double MinInt { get => (double)this[Item.MinInt]; set => this[Item.MinInt] = value; }
+        public double MinInt { get => ToDouble(this[Item.MinInt]); set => this[Item.MinInt] = value; }
 
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 格納値の数値型に関わらずfloatへ変換します
+        /// </summary>
+        private static float ToFloat(object value) => Convert.ToSingle(value);
+
+        /// <summary>
+        /// 格納値の数値型に関わらずintへ変換します
+        /// </summary>
+        private static int ToInt(object value) => Convert.ToInt32(value);
+
+        /// <summary>
+        /// 格納値の数値型に関わらずdoubleへ変換します
+        /// </summary>
+        private static double ToDouble(object value) => Convert.ToDouble(value);
         #endregion
     }
 }
